When the bare-name fallback is switched on, a caller gets one flat set of matched columns and cannot tell a parameter found by its full key from one picked only because its name is the same. A tagged column left empty because several user parameters share the name looks just like a column the element does not have. Let a caller find out, per element, which columns were answered by name alone and which stayed open through ambiguity, so a schedule can flag them. Existing calls must keep returning what they return today.

The fallback exists to rescue tagged keys. After the exact pass, if UseFallbackLookup is set and fewer matches than registrations exist, AddFallbackMatches looks at user parameters by bare name. If exactly one carries a registered name, it answers every unmatched key of that name that has a TAG suffix. That is a guess: the name agrees, but the full key has not matched. The result dictionary holds only key and parameter, so the guess becomes indistinguishable from a proper match the moment it is stored.

The second loss is on the other side. When two or more user parameters share the name, the condition candidates.Count == 1 fails and the name fills nothing. That is the right decision, because picking one at random would be worse. But the only trace is an absent key, and the method's own comment says unmatched columns are simply absent. An element with two candidates and an element with none give the same answer, although a user would fix the two situations differently.

Take a tagged key K1 with the bare name Width, unmatched after the exact pass, on an element with one user parameter called Width. Today matches[K1] is set to that parameter and nothing else is said. With the new code matches[K1] is the same parameter, and K1 also appears in a set of guessed keys. Now give the element two user parameters called Width. Today candidates.Count is 2, the block is skipped and K1 is absent. Afterwards K1 is still absent from the result, but it appears in a set of ambiguous keys.

I want this as something the caller asks for. The existing code calls MatchParameters with just an element, on one cache for instances and one for types, and takes a dictionary back. Changing the value type of that dictionary to carry an origin next to the parameter would break those calls for information they do not use. So the single-argument method stays and forwards to a second one that also accepts a MatchDetails object, with null meaning that nobody wants the details.

Another possibility is to keep the last outcome on the cache itself, as properties next to UseFallbackLookup. I decide against it. A cache is set up once and then asked about many elements, so state that silently belongs to the most recent element is easy to read at the wrong moment. An object the caller owns and passes in makes it plain which call filled it, and a caller who wants to keep the details of two elements simply uses two objects.

Callers who go through many rows will probably want to reuse one object instead of creating one per row. For that to be safe the method clears it before doing anything else. Otherwise a key guessed on one element would still be reported for the next, even if that next element matches it exactly or never reaches the fallback. Clearing first also means that no way out of the method can leave old keys behind.

The sets need the same idea of equality as the result. Results are keyed by the registered key ignoring case, so two keys that differ only in case share one slot. If the details compared case exactly, a caller could find a column in the result and miss its flag. Both sets therefore use OrdinalIgnoreCase. This also settles duplicates: a tagged key registered twice under an ambiguous name is recorded once, because the second Add changes nothing.

The ambiguous case needs the loop over the entries to run where it is skipped today, since only there do I know which keys are still unmatched and have a tag. I widen the condition so that the loop also runs when details are wanted. With null details the condition comes down to candidates.Count == 1 again, so a plain call does exactly the work it does now and makes no additional ParamKey.TagOfKey calls. Inside, the count decides between storing the parameter and only noting the key. The ambiguous branch can use details without a check, because it is reachable only when details is not null.

The rule for which keys take part does not move. A key that is already matched, or one without a TAG suffix, is passed over before either set is touched. A key without a tag that finds nothing is therefore not listed as ambiguous, even if several user parameters have its name. That is a limit worth writing down, so the comment on MatchDetails says it. I prefer this to widening the report, because the details are meant to describe what the fallback did, and the fallback never considers such keys.

The switch matters too. With UseFallbackLookup off, AddFallbackMatches is not called, so both sets stay empty. An empty report then means that the fallback did not run, not that every column is certain. The field carries no comment today, so I give it one that says what it enables and that the details depend on it. Whether the schedule code turns it on for both its caches still has to be checked before anything is shown to users from these sets.

I record a guessed key right after the parameter is stored, so the result and the details do not drift apart if something fails later in the fallback. I do not add a third set for columns that are missing altogether. A caller who knows its registered keys can work that out: the key is absent from the result and not in the ambiguous set. Repeating it here would only be a second source for the same fact.

A test should pin down the two Width cases, checking the returned dictionary and both sets each time. It should also check that a key matched exactly is in neither set, that one object used for an ambiguous element and then for a fully matched one ends up empty, that a lookup in a set ignores case, and that both sets stay empty with the switch off. Finally, the one-argument call should return the same keys and parameters as the call with details for the same element.

@@ -51,6 +51,20 @@
         /// or the parameter matches the full key through ParamKey.
         public System.Collections.Generic.Dictionary<string, DB.Parameter> MatchParameters(DB.Element element)
         {
+            return MatchParameters(element, null);
+        }
+
+        /// <summary>
+        /// Resolves the registered columns as above and also reports in details which of them the
+        /// bare-name fallback guessed or had to leave open. Pass null when that is of no interest.
+        /// The same details object can be passed for one element after another.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, DB.Parameter> MatchParameters(DB.Element element, MatchDetails details)
+        {
+            // Cleared before anything else, so that no way out of this method leaves the keys of the
+            // previous element behind.
+            if (details != null)
+                details.Clear();
             // Results are keyed by the registered key, ignoring case, so keys that differ only in
             // case share one slot.
             System.Collections.Generic.Dictionary<string, DB.Parameter> matches = new System.Collections.Generic.Dictionary<string, DB.Parameter>(System.StringComparer.OrdinalIgnoreCase);
@@ -93,15 +107,17 @@
             // The fallback runs only when it is enabled and some registered key is still
             // unmatched.
             if (UseFallbackLookup && matches.Count < Count)
-                AddFallbackMatches(element, matches);
+                AddFallbackMatches(element, matches, details);
             return matches;
         }
 
         /// <summary>
         /// Bare-name fallback. When exactly one user parameter on the element carries a registered bare
-        /// name, it answers every still-unmatched key of that name that has a TAG suffix.
-        /// </summary>
-        private void AddFallbackMatches(DB.Element element, System.Collections.Generic.Dictionary<string, DB.Parameter> matches)
+        /// name, it answers every still-unmatched key of that name that has a TAG suffix. Keys answered
+        /// this way, and keys left open because several user parameters carry the name, are noted in
+        /// details unless it is null.
+        /// </summary>
+        private void AddFallbackMatches(DB.Element element, System.Collections.Generic.Dictionary<string, DB.Parameter> matches, MatchDetails details)
         {
             try
             {
@@ -129,8 +145,9 @@
                 {
                     System.Collections.Generic.List<DB.Parameter> candidates;
                     // Two or more user parameters with the same name are ambiguous, so that name
-                    // fills nothing.
-                    if (userParametersByName.TryGetValue(registered.Key, out candidates) && candidates.Count == 1)
+                    // fills nothing. Its keys are only visited when the caller wants them reported.
+                    if (userParametersByName.TryGetValue(registered.Key, out candidates)
+                        && (candidates.Count == 1 || details != null))
                     {
                         foreach (CacheEntry entry in registered.Value)
                         {
@@ -139,7 +156,17 @@
                             if (!matches.ContainsKey(entry.Key)
                                 && ParamKey.TagOfKey(entry.Key) != null)
                             {
-                                matches[entry.Key] = candidates[0];
+                                if (candidates.Count == 1)
+                                {
+                                    matches[entry.Key] = candidates[0];
+                                    if (details != null)
+                                        details.GuessedKeys.Add(entry.Key);
+                                }
+                                else
+                                {
+                                    // Only reached with details present, see the condition above.
+                                    details.AmbiguousKeys.Add(entry.Key);
+                                }
                             }
                         }
                     }
@@ -151,6 +178,10 @@
         private int count;
 
         private readonly System.Collections.Generic.Dictionary<string, List<CacheEntry>> entriesByName = new System.Collections.Generic.Dictionary<string, List<CacheEntry>>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Enables the bare-name fallback for keys that the exact pass leaves unmatched. While it is
+        /// off, MatchDetails stays empty.
+        /// </summary>
         public bool UseFallbackLookup;
         private class CacheEntry
         {
@@ -158,5 +189,25 @@
             public ParamKind Kind;
         }
 
+        /// <summary>
+        /// What the bare-name fallback did for one element. Holds registered keys and ignores case,
+        /// like the result of MatchParameters. Only keys with a TAG suffix can appear here, because
+        /// the fallback passes over all others.
+        /// </summary>
+        public class MatchDetails
+        {
+            /// Keys present in the result that were answered by bare name alone.
+            public readonly HashSet<string> GuessedKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            /// Keys absent from the result because several user parameters carry their bare name.
+            public readonly HashSet<string> AmbiguousKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            public void Clear()
+            {
+                GuessedKeys.Clear();
+                AmbiguousKeys.Clear();
+            }
+        }
+
     }
 }
